The dist button on the sketch plan page can show the wrong connection icon. The meter's state is read once, when the view is created, and after that the icon changes only when the view model raises its state event. If the meter connects or disconnects while the page is not bound to its view model, the icon keeps its old state when the page comes back, until the next connection change. The icon should match the meter's actual state whenever the page is bound again, because users rely on it before measuring.

The dist button's icon has two sources today. OnViewCreated calls ToggleDistButtonImage with ViewModel.HasConnectedDevice(), and afterwards OnDistButtonStateChanged applies whatever value DistButtonStateEvent carries. The first gives a starting point and the second gives differences from it. That is only correct if no difference is ever lost between the two, and the comment beside the initial read says as much: apart from that read, the icon moves only when the event is raised.

Differences can be lost. The subscription is made in SetupBinding, and ReleaseBinding is its counterpart, which probably detaches the same handler. The base class most likely drives that pair from lifecycle callbacks that can repeat while one view stays alive, such as leaving the page for another screen and returning; the exact callbacks still have to be checked. A connection change raised in that gap reaches nobody here, and SetupBinding attaches the handler again without asking what the state is now. The handler has a smaller gap of its own: when Activity is null, the null-conditional call throws the change away.

Take a meter that is connected when the view is created. HasConnectedDevice() returns true and the connected icon is chosen. The binding is released, the meter switches off, and the event carrying false has no listener here. When SetupBinding runs again, the present lines only subscribe, so the button still shows the connected icon although HasConnectedDevice() would now return false. With the new lines SetupBinding reads false right after subscribing and selects the disconnected icon. The reverse case, a meter that connects during the gap, goes from a stale disconnected icon to the connected one in the same way.

I put the read in SetupBinding rather than in OnResume. What makes the icon stale is the time without a subscription, so the moment the subscription returns is the right time to catch up, whichever lifecycle callback the base class uses for it. A read in OnResume would be right only if binding has already happened by then, and that would tie this fragment to an ordering it does not control. Staying subscribed for the fragment's whole life would also close the gap, but it would break the setup and release pairing that the other events follow.

The order inside SetupBinding matters: subscribe first, read second. If the read came first, a change landing between the two statements would be missed again. With the subscription in place, such a change goes through RunOnUiThread and is applied as well, so at worst the same icon is set twice.

The read in OnViewCreated has to stay. If the base class binds before the button has been looked up, the refresh from SetupBinding finds _btnDist still null and has nothing to update, so the view needs its own read once the button exists. Both places now want the same thing, so I give them one small method, RefreshDistButtonImage, that passes the current state to ToggleDistButtonImage. HasConnectedDevice() gets called more often as a result; it looks like a plain query, but it is worth confirming that it has no side effects.

I leave the event handler using the value it is given instead of asking the view model again. I do not know whether the view model updates its state before or after raising the event, and a fresh read could pick up the old answer. Changes dropped for lack of an Activity are now made good by the next refresh, and the comment there should say so. The file header and the comment on the _btnDist field also describe the old arrangement and need to follow. The fragment's public surface stays as it is, so the page factory that maps the view model type to this fragment is unaffected.

A test should create the view with HasConnectedDevice() returning true, release the binding, switch the answer to false without the fragment hearing an event, bind again and expect the disconnected icon. The mirrored case deserves the same check. A third should bind before the view exists and confirm that nothing throws and that the icon is right once the view is created.

@@ -2,10 +2,11 @@
  * Inflates the plan layout and binds the 2D sketch view, the toolbar items and four action buttons
  * to the page view model's children. The sketch view is also exposed to JarvisSketchFragment
  * through SketchView. The dist button sends its clicks straight to the view model. Its icon
- * follows the meter's connection state: it is read once when the view is created and updated
- * whenever the view model raises DistButtonStateEvent. List and wall-opening dialog requests go
- * through the base ShowDialog helper, and hidden-corner messages go through the base message
- * handler.
+ * follows the meter's connection state: it is read when the view is created and again each time
+ * the binding is set up, and updated whenever the view model raises DistButtonStateEvent in
+ * between. The read on binding catches up with changes that were raised while the fragment was
+ * not subscribed. List and wall-opening dialog requests go through the base ShowDialog helper,
+ * and hidden-corner messages go through the base message handler.
  */
 using System;
 using Android.OS;
@@ -35,7 +36,8 @@
         /// </summary>
         private JarvisSketchView _sketchView;
         /// <summary>
-        /// Kept as a field so connection events that arrive after OnViewCreated can swap its icon.
+        /// Kept as a field so that connection events arriving after OnViewCreated, and each new
+        /// binding, can swap its icon.
         /// </summary>
         private CustomActionButton _btnDist;
 
@@ -66,9 +68,9 @@
             // The click goes directly to the view model's handler, with no fragment method in
             // between. It is attached once for each created view, not in SetupBinding.
             _btnDist.Click += ViewModel.OnDistButtonClicked;
-            // The icon is set from the current state here because ToggleDistButtonImage otherwise
-            // runs only when the view model raises its state event.
-            ToggleDistButtonImage(ViewModel.HasConnectedDevice());
+            // SetupBinding reads the state too, but if it ran before this point there was no
+            // button to update yet, so a new view always does its own read.
+            RefreshDistButtonImage();
         }
 
         /// <summary>
@@ -94,6 +96,9 @@
             // argument type has to match that handler.
             ViewModel.HiddenCornerDialogEvent += OnShowMessageDialog;
             ViewModel.DistButtonStateEvent += OnDistButtonStateChanged;
+            // The meter may have connected or disconnected while the event had no subscriber here.
+            // Read after subscribing, so that no change can slip in between the two.
+            RefreshDistButtonImage();
         }
 
         protected override void ReleaseBinding()
@@ -119,8 +124,17 @@
         private void OnDistButtonStateChanged(object sender, bool hasConnectedDevice)
         {
             // Connection changes may arrive off the UI thread. The change is dropped while no
-            // Activity is attached.
+            // Activity is attached; the next RefreshDistButtonImage makes up for it.
             Activity?.RunOnUiThread(() => ToggleDistButtonImage(hasConnectedDevice));
+        }
+
+        /// <summary>
+        /// Sets the dist button's icon from the meter's current connection state instead of from
+        /// an event. Called when the view is created and whenever the binding is set up.
+        /// </summary>
+        private void RefreshDistButtonImage()
+        {
+            ToggleDistButtonImage(ViewModel.HasConnectedDevice());
         }
 
         private void ToggleDistButtonImage(bool hasConnectedDevice)
